When several vehicles in a store transfer go out at the same price, the user has to type that price into every row by hand. Confirming stops at the first row whose price is blank, one row at a time, so a long list is slow and easy to mistype. Let the user take the price of the current row and apply it to all rows that still have none, by mouse or from the keyboard. Prices already entered must stay as they are, and a current row without a price should be pointed out. Confirming must keep its present price check.

On confirm, the form walks the grid rows and asks for the display text of the `OPrice_S` cell. The first row with empty text produces the tip 请填写出库价格！, gets the focus and has its editor opened, and the handler returns. That is a sound check, but it is the only help the form gives with prices. If ten rows are blank and the user fills one per attempt, the check stops them ten times. Nothing in this handler carries a price from one row to another.

What I want is an explicit action: take the focused row's price and write it into the rows that have none. I considered doing this inside the confirm handler, by offering to fill the gaps when the check fails. I decide against it, because confirm then both validates and changes prices, and a quick click could send out vehicles at a price nobody meant for them. A separate action keeps confirm as a pure gate, with the same tip and the same focus behaviour.

For access I use a context menu on the grid with a single item, bound to Ctrl+D. A button would mean changing the form layout, while a menu can be built in code straight after `InitializeComponent`. The shortcut matters as well: while a cell is being edited, a right click probably brings up the editor's own text menu instead. I attach the menu to the `GridControl` and dispose of it together with the form. If the layout already assigns a context menu there, mine replaces it, so that still has to be checked.

The menu must not act on the wrong row. When it opens, I hit-test the mouse position. Outside a cell, for example over the column headers or empty space, opening is cancelled. Over a cell, that row becomes the focused one before the menu appears, so the current row is always the one the user pointed at. A consequence is that the keyboard's menu key works only while the pointer happens to be over a cell; Ctrl+D covers the keyboard case without depending on the mouse.

The fill has to agree with confirm about what a missing price is. If one used the cell value and the other the display text, a row could be skipped by the fill and still be rejected on confirm. I therefore move the display-text test into `IsPriceMissing` and call it from both places. The three statements that focus the price cell and open its editor become `FocusPriceCell`, since the fill needs exactly the same reaction when the source row is blank. Confirm still evaluates the same expression and performs the same steps in the same order.

Take three rows priced 85000, blank and 92000, with the first one focused. Under the present lines, confirm stops at index 1, shows the tip and opens that cell, and the user types 85000 again. With the new action, Ctrl+D gives 85000, 85000 and 92000, and the price loop passes. The third row is untouched because its cell shows text. If the focused row is the blank one instead, nothing is copied; the user sees the same tip and lands in that row's price editor.

Some edge cases need care. With Ctrl+D the user may still be typing in the price cell, so I call `CloseEditor` first, which posts the typed value before I read it. An empty grid, or focus on something other than a data row, gives a negative row handle, and the action simply returns. If the grid is sorted by price, writing values could reorder rows in the middle of the loop and make the index skip some of them, so the writes sit between `BeginSort` and `EndSort`, with the latter in a `finally`.

The value I copy comes from `GetRowCellValue` on the same column I write to, so no parsing or formatting is involved and the type already fits. The constructor's signature does not change, and `FrmSaleModifyWarehouse`, which opens this form with a list of records from two spots, keeps working as it is. What its users notice is the new right-click menu and the shortcut.

A test should pin down four things: blank rows receive the focused price, priced rows keep theirs, a blank source row changes nothing and ends with its editor open, and an empty grid does nothing. I would add a case with the grid sorted by price and several blank rows, because that is where a naive loop goes wrong. Confirm deserves one check too: with a blank price left over, it still shows its tip and returns before the rows are stamped.

@@ -1,6 +1,7 @@
 /*
  * Lets the user review a list of vehicle stock transfer records in a grid bound to the base form's
- * ActionList, remove rows, set the destination and a transfer note, then confirm. On load, the
+ * ActionList, remove rows, copy the current row's price into the rows that have none, set the
+ * destination and a transfer note, then confirm. On load, the
  * header fields come from the first saved record; on confirm, the form validates, stamps every
  * row, runs CallBack and closes with OK.
  */
@@ -17,6 +18,7 @@
         public FrmSaleStockDbEdit(List<CarStockDCInfo> selectDcList) : base(selectDcList) {
             InitializeComponent();
             winGridMx.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(winGrid_CustomColumnDisplayText);
+            InitPriceMenu();
         }
 
         private void winGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
@@ -38,6 +40,57 @@
             UIExtension.RegFocusSelectAll(winGridMx);
         }
 
+        private void InitPriceMenu() {
+            ContextMenuStrip priceMenu = new ContextMenuStrip();
+            priceMenu.Items.Add(new ToolStripMenuItem("用当前行价格填充未填价格的行", null, miFillPrice_Click, Keys.Control | Keys.D));
+            priceMenu.Opening += priceMenu_Opening;
+            this.Disposed += (sender, e) => priceMenu.Dispose();
+            winGridMx.GridControl.ContextMenuStrip = priceMenu;
+        }
+
+        private void priceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // The menu opens only over a cell, and the row under the mouse becomes the current one.
+            var hit = winGridMx.CalcHitInfo(winGridMx.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell) {
+                e.Cancel = true;
+                return;
+            }
+            winGridMx.FocusedRowHandle = hit.RowHandle;
+        }
+
+        private void miFillPrice_Click(object sender, System.EventArgs e) {
+            // Posts a price that is still being typed, so that it is the one copied.
+            winGridMx.CloseEditor();
+            int source = winGridMx.FocusedRowHandle;
+            if (source < 0) return;
+            if (IsPriceMissing(source)) {
+                MessageDxUtil.ShowTips("请填写出库价格！");
+                FocusPriceCell(source);
+                return;
+            }
+            object price = winGridMx.GetRowCellValue(source, OPrice_S);
+            // Sorting is held back so that rows keep their handles while prices are written.
+            winGridMx.BeginSort();
+            try {
+                for (int i = 0; i < winGridMx.RowCount; i++) {
+                    if (IsPriceMissing(i)) winGridMx.SetRowCellValue(i, OPrice_S, price);
+                }
+            } finally {
+                winGridMx.EndSort();
+            }
+        }
+
+        // A price counts as missing when its cell shows no text.
+        private bool IsPriceMissing(int rowHandle) {
+            return string.IsNullOrEmpty(winGridMx.GetRowCellDisplayText(rowHandle, OPrice_S));
+        }
+
+        private void FocusPriceCell(int rowHandle) {
+            winGridMx.FocusedRowHandle = rowHandle;
+            winGridMx.FocusedColumn = OPrice_S;
+            winGridMx.ShowEditor();
+        }
+
         private void btnDelete_Click(object sender, System.EventArgs e) {
             // Removes the focused record from ActionList itself; RefreshData then redraws the grid
             // from that list.
@@ -53,13 +106,10 @@
                 return;
             }
             for (int i = 0; i < winGridMx.RowCount; i++) {
-                // A price counts as missing when its cell shows no text; the first such row is
-                // focused and its editor opened.
-                if (string.IsNullOrEmpty(winGridMx.GetRowCellDisplayText(i, OPrice_S))) {
+                // The first row without a price is focused and its editor opened.
+                if (IsPriceMissing(i)) {
                     MessageDxUtil.ShowTips("请填写出库价格！");
-                    winGridMx.FocusedRowHandle = i;
-                    winGridMx.FocusedColumn = OPrice_S;
-                    winGridMx.ShowEditor();
+                    FocusPriceCell(i);
                     return;
                 }
             }
